Flicking with one finger rarely glides. The glide after release is judged only by the gap between the last move and the release point, so a fast drag whose release repeats the last position stops dead. The glide also decays once per poll, so its speed and length depend on how often the host calls `UpdateInertia`.

Make the glide reflect how fast the finger was really travelling just before it lifted, start from the release point, and run the same at any ordinary polling rate. A finger that rested before lifting, or a touch that never left the drag threshold, must not glide.

The release code in `OnTouchesEnded` takes its velocity from one subtraction: the release point minus `_lastMovePosition`, which `OnTouchesMoved` overwrites on every single-touch move. That makes the velocity the length of the very last step and nothing more. If the platform reports the lift at the same place as the final move, which is probably common, the difference is zero, however fast the finger was going a moment before. The squared length then fails the comparison against `DragThreshold * DragThreshold`, and the velocity is set back to zero.

A concrete flick shows it. Say the threshold is 10, the finger presses at x = 100 at 0 ms, moves to 120 at 16 ms, 140 at 32 ms and 160 at 48 ms, and lifts at 160 at 50 ms, with y constant. The present lines compute 160 - 160 = 0, and 0 is not above 100, so nothing glides. The finger was covering about 20 units per 16 ms, which is exactly what a user expects to carry on.

The opposite error exists too. The subtraction carries no time, so a finger that stops, rests for half a second and lifts with a jump of 12 units still gets a velocity of 12, and 144 passes the cut-off. The measurement rewards a late wobble and ignores a real throw. Whatever replaces it needs positions together with their times.

The replay has a matching flaw. `UpdateInertia` adds the whole velocity and multiplies it by `InertiaDamping` once per call, with no regard for how much time has passed. Starting from 20, a host that polls every 16 ms moves the content 20 and then 19, so 39 after 32 ms. A host that polls every 32 ms has moved it only 20 by then. A host that polls twice as often finishes the same glide in half the time.

I want both halves to share one unit, and `FrameInterval`, already 0.016 in this class, is the natural one. Velocity becomes travel per `FrameInterval`. That keeps the existing figures meaningful: the 0.95 decay, the stop below 1 in both components and the cut-off against `DragThreshold` all read as before for a caller that polls once per interval. Moving to units per second would mean choosing all three again without anything in the code to justify new values.

For the measurement I keep a short queue of press and move positions with their times and discard whatever is older than 0.1 seconds. At release the velocity is the travel from the oldest remaining sample to the release point, scaled to one interval. In the flick above the press at 0 ms is still inside the window, so 60 units over 50 ms becomes 60 × 0.016 / 0.05 = 19.2. Its square, 368.64, clears 100 and the glide starts.

A smoothed running velocity would be the other obvious choice, with a single field instead of a queue. It needs a weighting constant, and it does not fade when the finger rests, because no move events arrive to pull it down. The window deals with resting for free: once the last sample is more than 0.1 seconds old the queue is empty and the velocity is zero.

Very short spans need care. Two events 1 ms apart would turn a jitter of 3 units into 48 per interval. I therefore never divide by less than one `FrameInterval`, so in that case the velocity is just the 3 units travelled. That floor also means that a lone sample taken right before the lift yields the plain gap, which is the same number the present subtraction gives.

The guard around the old calculation is awkward as well. It tests whether either coordinate of `_lastMovePosition` is above zero, using (0, 0) as a stand-in for "no move yet". A drag whose last move is at (-5, 0) is treated as if it had never moved. `_movedBeyondThreshold` already says what is meant, so I gate on that, together with `_touchStartPosition`, whose value the glide needs anyway.

That gate has one consequence that callers would notice, and I want it. With a threshold of 10, a touch pressed at (100, 100), moved to (104, 100) and lifted at (118, 100) currently has a gap of 14 and glides, although no move ever left the threshold. Such a touch is handled as a tap, and a tap that also sends the content sliding is contradictory. Under the new rule it stays put.

The starting point of the replay has to change along with the velocity. Today the first step runs from the last move by exactly the gap, so it lands on the release point. An averaged velocity has no such property, so I set the replay position to the release point itself and advance from there. In the example the first poll 16 ms after the lift sends x = 179.2 and leaves a velocity of 18.24. Since the field no longer tracks moves, I rename it to `_inertiaPosition`.

For the replay I convert the time since the previous update into a number of intervals, which may be fractional. The decay is 0.95 raised to that number, and the distance is the velocity times (1 - decay) / (1 - 0.95), which is the sum of the per-interval steps. For one interval that factor is 1, so the step is the full velocity as now. For two it is 0.0975 / 0.05 = 1.95, so a velocity of 20 moves 39 in a single 32 ms call, the same as two 16 ms calls. Where the glide ends can still differ by a few units, because a step that takes the speed below 1 is not sent.

A stalled host is the case where pure elapsed time behaves badly. After a one-second hang the decay would take the speed below the stop limit, and the glide would vanish without a single gesture. I cap one call at six intervals, a little under 100 ms, so the glide resumes late instead of vanishing or leaping. If the clock has not advanced, or has stepped back, the call only records the current time and sends nothing. An empty update time means there is nothing to replay, and both a new single touch and a new pinch clear it together with the velocity.

Tests should pin the flick whose release repeats its last move, the rest before lifting, the touch that stays inside the threshold and a drag that ends at negative coordinates. They should also compare the position after equal elapsed time at two polling rates. The replay reads `DateTime.UtcNow` directly, so those checks need real waits and a tolerance rather than exact equality. The type and target of the replayed gesture stay as they are; only its position and pacing change. It still has to be checked on a device whether `DragThreshold`, now compared with a measured speed, feels right as the cut-off.

@@ -36,8 +36,8 @@
         private float DragThreshold => _hitTester._x_x_x_x_xx_x______xx__;
 
         /// <summary>
-        /// Velocity left by OnTouchesEnded for UpdateInertia to replay; zeroed when a single touch
-        /// or pinch begins and when the release step is too small.
+        /// Velocity left by OnTouchesEnded for UpdateInertia to replay, in travel per
+        /// FrameInterval; zeroed when a single touch or pinch begins and when the glide runs out.
         /// </summary>
         private CoreFx.System.Drawing._xxxx____x_xxx___xx_xxxx _inertiaVelocity =
             new CoreFx.System.Drawing._xxxx____x_xxx___xx_xxxx(0f, 0f);
@@ -89,17 +89,37 @@
         /// </summary>
         private System.Nullable<System.DateTime> _gestureStartTime;
         /// <summary>
-        /// Per-call decay of the inertia velocity: 20 becomes 19, then 18.05, and replay stops
-        /// after about 59 calls, when both components fall below 1.
+        /// Decay of the inertia velocity per FrameInterval of elapsed time: 20 becomes 19, then
+        /// 18.05, and replay stops after about 59 intervals, when both components fall below 1.
         /// </summary>
         private const float InertiaDamping = 0.95f;
         /// <summary>
-        /// Last single-touch move position; UpdateInertia then advances it step by step, so
-        /// replayed gestures continue from where the finger was.
-        /// </summary>
-        private CoreFx.System.Drawing._xxxx____x_xxx___xx_xxxx _lastMovePosition;
+        /// Most intervals a single UpdateInertia call catches up on, so that after a stall the
+        /// glide resumes late instead of leaping ahead or vanishing.
+        /// </summary>
+        private const float MaxInertiaFrames = 6f;
+        /// <summary>
+        /// Seconds before the release whose travel counts towards the release velocity; a finger
+        /// that rests longer than this before lifting leaves no velocity.
+        /// </summary>
+        private const double VelocityWindow = 0.1;
+        /// <summary>
+        /// Press and move positions of the current single touch, oldest first, limited to
+        /// VelocityWindow.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<TouchSample> _touchSamples =
+            new System.Collections.Generic.Queue<TouchSample>();
+        /// <summary>
+        /// Starts at the release point; UpdateInertia then advances it step by step, so replayed
+        /// gestures continue from where the finger was lifted.
+        /// </summary>
+        private CoreFx.System.Drawing._xxxx____x_xxx___xx_xxxx _inertiaPosition;
         private CoreFx.System.Drawing._xxxx____x_xxx___xx_xxxx _inertiaStartPosition;
         private System.DateTime _inertiaStartTime;
+        /// <summary>
+        /// Time up to which the glide has been replayed; empty while there is nothing to replay.
+        /// </summary>
+        private System.Nullable<System.DateTime> _inertiaUpdateTime;
         /// <summary>
         /// Result of the last Drag hit test, reused as the target of every inertia gesture.
         /// </summary>
@@ -181,6 +201,89 @@
             return (float)Math.Sqrt(
                 (delta._x_xxxxx__xx__x_xx__xx_ * delta._x_xxxxx__xx__x_xx__xx_) +
                 (delta._xxx_xxxx___x_xx_xxx__x_ * delta._xxx_xxxx___x_xx_xxx__x_));
+        }
+
+        /// <summary>
+        /// Adds a single-touch position to the history that the release velocity is taken from.
+        /// </summary>
+        private void RecordTouchSample(
+            CoreFx.System.Drawing._xxxx____x_xxx___xx_xxxx position,
+            System.DateTime time)
+        {
+            _touchSamples.Enqueue(new TouchSample(position, time));
+            DropOldSamples(time);
+        }
+
+        /// <summary>
+        /// Removes samples that are older than VelocityWindow at the given time.
+        /// </summary>
+        private void DropOldSamples(System.DateTime time)
+        {
+            while (_touchSamples.Count > 0 &&
+                   (time - _touchSamples.Peek().Time).TotalSeconds > VelocityWindow)
+            {
+                _touchSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Travel per FrameInterval from the oldest recent sample to the release point: 60 units
+        /// in 50 ms give 19.2. Without a recent sample the finger was resting and the result is
+        /// zero.
+        /// </summary>
+        private CoreFx.System.Drawing._xxxx____x_xxx___xx_xxxx GetReleaseVelocity(
+            CoreFx.System.Drawing._xxxx____x_xxx___xx_xxxx position,
+            System.DateTime time)
+        {
+            DropOldSamples(time);
+            if (_touchSamples.Count == 0)
+            {
+                return new CoreFx.System.Drawing._xxxx____x_xxx___xx_xxxx(0f, 0f);
+            }
+
+            var oldest = _touchSamples.Peek();
+            // Never divides by less than one interval, so jitter between two events that are
+            // almost simultaneous is not blown up into a throw.
+            var span = Math.Max((time - oldest.Time).TotalSeconds, FrameInterval);
+            var scale = (float)(FrameInterval / span);
+            return new CoreFx.System.Drawing._xxxx____x_xxx___xx_xxxx(
+                (position._x_xxxxx__xx__x_xx__xx_ - oldest.Position._x_xxxxx__xx__x_xx__xx_) * scale,
+                (position._xxx_xxxx___x_xx_xxx__x_ - oldest.Position._xxx_xxxx___x_xx_xxx__x_) * scale);
+        }
+
+        /// <summary>
+        /// Hands a finished drag to UpdateInertia if its release velocity is longer than
+        /// DragThreshold: with a threshold of 10, (8,8) gives 128 and glides, while (6,6) gives 72
+        /// and does not.
+        /// </summary>
+        private void StartInertia(
+            CoreFx.System.Drawing._xxxx____x_xxx___xx_xxxx start,
+            CoreFx.System.Drawing._xxxx____x_xxx___xx_xxxx position,
+            System.DateTime time)
+        {
+            var velocity = GetReleaseVelocity(position, time);
+            if (((velocity._x_xxxxx__xx__x_xx__xx_ * velocity._x_xxxxx__xx__x_xx__xx_) +
+                 (velocity._xxx_xxxx___x_xx_xxx__x_ * velocity._xxx_xxxx___x_xx_xxx__x_)) <=
+                (DragThreshold * DragThreshold))
+            {
+                return;
+            }
+
+            _inertiaVelocity = velocity;
+            _inertiaPosition = position;
+            _inertiaStartPosition = start;
+            // Falls back to the release time when no start time was recorded.
+            _inertiaStartTime = _gestureStartTime ?? time;
+            _inertiaUpdateTime = time;
+        }
+
+        /// <summary>
+        /// Drops the velocity and marks the replay as idle.
+        /// </summary>
+        private void StopInertia()
+        {
+            _inertiaVelocity = new CoreFx.System.Drawing._xxxx____x_xxx___xx_xxxx(0f, 0f);
+            _inertiaUpdateTime = null;
         }
 
         /// <summary>
@@ -206,7 +309,7 @@
             _initialPinchDistance = _lastPinchDistance;
             _gestureStartTime = new System.Nullable<System.DateTime>(
                 time);
-            _inertiaVelocity = new CoreFx.System.Drawing._xxxx____x_xxx___xx_xxxx(0f, 0f);
+            StopInertia();
         }
 
         /// <summary>
@@ -251,15 +354,15 @@
                 new System.Nullable<CoreFx.System.Drawing._xxxx____x_xxx___xx_xxxx>(position);
             _touchStartPosition =
                 new System.Nullable<CoreFx.System.Drawing._xxxx____x_xxx___xx_xxxx>(position);
-            // Flags, inertia, drag target and last move are reset so nothing from a previous
+            // Flags, inertia, drag target and samples are reset so nothing from a previous
             // sequence carries into this one.
             _movedBeyondThreshold = false;
             _dragStarted = false;
-            _inertiaVelocity = new CoreFx.System.Drawing._xxxx____x_xxx___xx_xxxx(0f, 0f);
+            StopInertia();
             _dragTarget = null;
-            _lastMovePosition = new CoreFx.System.Drawing._xxxx____x_xxx___xx_xxxx(
-                0f,
-                0f);
+            _touchSamples.Clear();
+            // The press itself counts as a sample, so a flick with a single move has a speed.
+            RecordTouchSample(position, now);
             var target = _hitTester.____x________xxxxx__xx_(position,
                 WelreLio.__xx____x____xxxx_____xx._x_xxx_x_____x___xx_x__.Pointer,
                 WelreLio.__xx____x____xxxx_____xx.___x_xx_x__xx__x_x___xxx.Touch);
@@ -438,8 +541,9 @@
         }
 
         /// <summary>
-        /// After the finger lifts, each call sends a Pointer gesture moved by the undamped velocity
-        /// and then damps the velocity; while any touch is active it does nothing.
+        /// After the finger lifts, each call sends a Pointer gesture moved by the travel of the
+        /// time since the previous call and damps the velocity to match, so the glide does not
+        /// depend on the polling rate; while any touch is active it does nothing.
         /// </summary>
         public void UpdateInertia()
         {
@@ -448,28 +552,47 @@
                 return;
             }
 
+            // No release has left a velocity, or the last glide has run out.
+            if (!_inertiaUpdateTime.HasValue)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            var frames = (float)((now - _inertiaUpdateTime.Value).TotalSeconds / FrameInterval);
+            _inertiaUpdateTime = now;
+            // The clock has not advanced, or was set back: wait for the next call.
+            if (frames <= 0f)
+            {
+                return;
+            }
+
+            frames = Math.Min(frames, MaxInertiaFrames);
             var moving = true;
-            // The step uses the velocity from before damping and the stop test uses the damped
-            // value, so the last step sent is still above 1 in at least one component.
-            var step = _inertiaVelocity;
-            _inertiaVelocity._x_xxxxx__xx__x_xx__xx_ *= InertiaDamping;
-            _inertiaVelocity._xxx_xxxx___x_xx_xxx__x_ *= InertiaDamping;
-            // Once stopped, later calls keep damping but send nothing until a new release sets the
-            // velocity again.
+            // The reach is the sum of the per-interval steps: 1 for one interval and 1.95 for two,
+            // so one late call travels as far as two punctual ones.
+            var decay = MathF.Pow(InertiaDamping, frames);
+            var reach = (1f - decay) / (1f - InertiaDamping);
+            var step = new CoreFx.System.Drawing._xxxx____x_xxx___xx_xxxx(
+                _inertiaVelocity._x_xxxxx__xx__x_xx__xx_ * reach,
+                _inertiaVelocity._xxx_xxxx___x_xx_xxx__x_ * reach);
+            _inertiaVelocity._x_xxxxx__xx__x_xx__xx_ *= decay;
+            _inertiaVelocity._xxx_xxxx___x_xx_xxx__x_ *= decay;
+            // Once stopped, later calls return early until a new release sets the velocity again.
             if (Math.Abs(_inertiaVelocity._x_xxxxx__xx__x_xx__xx_) < 1f &&
                 MathF.Abs(_inertiaVelocity._xxx_xxxx___x_xx_xxx__x_) < 1f)
             {
                 moving = false;
+                StopInertia();
             }
 
             if (moving)
             {
-                var now = DateTime.UtcNow;
-                _lastMovePosition =
+                _inertiaPosition =
                     new CoreFx.System.Drawing._xxxx____x_xxx___xx_xxxx(
-                        _lastMovePosition._x_xxxxx__xx__x_xx__xx_ +
+                        _inertiaPosition._x_xxxxx__xx__x_xx__xx_ +
                         step._x_xxxxx__xx__x_xx__xx_,
-                        _lastMovePosition._xxx_xxxx___x_xx_xxx__x_ +
+                        _inertiaPosition._xxx_xxxx___x_xx_xxx__x_ +
                         step._xxx_xxxx___x_xx_xxx__x_);
                 // Each inertia gesture spans from the touch start to the advanced position, is
                 // timed from the recorded start, and aims at the last drag target.
@@ -480,7 +603,7 @@
                             .Pointer,
                     _xxx__x_xxxxx___xxx__x_ = now,
                     ___xx_______x__x__xx_xx_ = _inertiaStartTime,
-                    _x__x_xxxx__xx__xxxxx_x_ = _lastMovePosition,
+                    _x__x_xxxx__xx__xxxxx_x_ = _inertiaPosition,
                     ___xxx__x_xx__x__xxxxx__ = _inertiaStartPosition,
                     __x_xx________xx_xx_xx_ = WelreLio.__xx____x____xxxx_____xx
                         .___x_xx_x__xx__x_x___xxx.Touch,
@@ -599,8 +722,8 @@
                 touch.___x___xx_xxx___x_xx__._x_xxxxx__xx__x_xx__xx_,
                 touch.___x___xx_xxx___x_xx__._xxx_xxxx___x_xx_xxx__x_);
             // Recorded on every single-touch move so OnTouchesEnded can derive the release
-            // velocity from the final step.
-            _lastMovePosition = position;
+            // velocity from the most recent travel.
+            RecordTouchSample(position, now);
             var gesture = new WelreLio.__xx____x____xxxx_____xx._x___xx__x_xxxx_xxxxxx__(
                 _currentGesture);
             // A Pointer gesture follows the finger with a fresh hit test on every move and skips
@@ -859,39 +982,15 @@
                 }
             }
 
-            // Inertia is seeded only in a single-touch sequence that did not become a pinch.
-            if (_touchStartPosition.HasValue)
-            {
-                if (_lastMovePosition._x_xxxxx__xx__x_xx__xx_ > 0f ||
-                    _lastMovePosition._xxx_xxxx___x_xx_xxx__x_ > 0f)
-                {
-                    // Velocity is the gap between the release point and the last recorded move
-                    // position.
-                    _inertiaVelocity =
-                        new CoreFx.System.Drawing._xxxx____x_xxx___xx_xxxx(
-                            position._x_xxxxx__xx__x_xx__xx_ - _lastMovePosition._x_xxxxx__xx__x_xx__xx_,
-                            position._xxx_xxxx___x_xx_xxx__x_ - _lastMovePosition._xxx_xxxx___x_xx_xxx__x_);
-                    // Kept only if its squared length exceeds DragThreshold squared: with a
-                    // threshold of 10, (8,8) gives 128 and survives, while (6,6) gives 72 and is
-                    // zeroed.
-                    if (((_inertiaVelocity._x_xxxxx__xx__x_xx__xx_ * _inertiaVelocity._x_xxxxx__xx__x_xx__xx_) +
-                         (_inertiaVelocity._xxx_xxxx___x_xx_xxx__x_ * _inertiaVelocity._xxx_xxxx___x_xx_xxx__x_)) >
-                        (DragThreshold * DragThreshold))
-                    {
-                        _inertiaStartPosition = _touchStartPosition.Value;
-                        // Falls back to the release time when no start time was recorded.
-                        _inertiaStartTime = _gestureStartTime ?? now;
-                    }
-                    else
-                    {
-                        _inertiaVelocity =
-                            new CoreFx.System.Drawing._xxxx____x_xxx___xx_xxxx(0f, 0f);
-                    }
-                }
-            }
-
-            // Velocity, start point, drag target and last move survive this reset, which is what
-            // lets UpdateInertia run after the release.
+            // Inertia is seeded only by a real drag: a touch that stayed inside the threshold is a
+            // tap, and a sequence that became a pinch has no start position.
+            if (_movedBeyondThreshold && _touchStartPosition.HasValue)
+            {
+                StartInertia(_touchStartPosition.Value, position, now);
+            }
+
+            // The inertia fields and the drag target survive this reset, which is what lets
+            // UpdateInertia run after the release.
             ResetTouchState();
         }
 
@@ -915,11 +1014,32 @@
             _dragStarted = false;
         }
 
+        /// <summary>
+        /// Seconds in one inertia interval, the time unit of the release velocity and its decay.
+        /// </summary>
         public static readonly double FrameInterval = 0.016;
         /// <summary>
         /// Limit that CheckLongPress compares with the gesture's `__x__xx_xx_xx_xxxx___xx` value.
         /// </summary>
         private static double LongPressDuration = 500;
+
+        /// <summary>
+        /// One single-touch position and the time it was handled.
+        /// </summary>
+        private readonly struct TouchSample
+        {
+            public TouchSample(
+                CoreFx.System.Drawing._xxxx____x_xxx___xx_xxxx position,
+                System.DateTime time)
+            {
+                Position = position;
+                Time = time;
+            }
+
+            public CoreFx.System.Drawing._xxxx____x_xxx___xx_xxxx Position { get; }
+
+            public System.DateTime Time { get; }
+        }
 
         /// <summary>
         /// None until a pinch commits to Pan or Zoom.
